AllianceMapContext remembers on the object itself whether it is in the middle of its nested key 7 block, and ReadKey and Write change meaning according to that. If reading or writing the block throws, the object stays in the inner state: later writes lose the base data and the key 7 wrapper, and later reads skip key 7. A context should read and write its full layout every time, whatever happened to an earlier attempt. The bytes produced and accepted must stay exactly as they are, and existing callers must not need to change.

The class stores two values, throneRoomOpen and throneRoomRole_id, inside a nested object under key 7. Today one pair of methods serves both levels of that layout. ReadKey and Write look at a private bool, _rwself, to decide whether they are dealing with the outer keys or with the inner keys 1 and 2. The object passes itself to ReadObject and to the output's Write for key 7, so the same method is entered a second time with the flag set, and it takes the other branch.

The weakness is that the flag is plain state with no protection around it. It is set to true, the nested call runs, and it is set back to false on the next line. Nothing restores it if the nested call throws. A string that cannot be read, or an output that fails halfway through the block, leaves _rwself true for the rest of the object's life, and nothing else in these methods puts it right.

Take a context whose incoming key 7 block holds a valid key 1 and a damaged key 2, so that ReadString throws. With the present lines throneRoomOpen is already assigned and _rwself remains true. If that object is written afterwards, Write goes straight to the inner branch: it skips base.Write, never emits key 7, and puts key 1 at the outer level, where it belongs to other subtypes. The result looks well formed and means something else.

Reading into the same object again is no better. Key 7 arrives, the flag sends it into the switch, no case matches, and the default branch calls Skip. The alliance state is dropped without any error. Key 1 of the outer layout would be cast to BooleanOrDontCare and stored as throneRoomOpen. Whether a caller keeps a context after a failed read still has to be checked, but the class should not turn one visible failure into a later silent one.

The smallest remedy is a try and finally around each nested call. That would clear the flag, but it keeps the cause: two methods with two meanings each, chosen by a field that the signature does not reveal. Anyone adding a key would still have to work out which branch is live at which time. I prefer to remove the mode altogether, because then there is no state that can be left wrong.

So I give the inner block its own small type, a private nested class called ThroneRoomBlock. Its ReadKey and Write know only keys 1 and 2, and the ReadKey and Write of AllianceMapContext know only key 7 and the base class. Which layout applies follows from which object receives the call. The existing switch and the two omission checks carry over with the same conditions, so the inner format has one obvious home.

The block has to be something that ReadObject and the output's Write accept. Both take an AllianceMapContext today, which is a ClientContext, so deriving the block from ClientContext is the closest fit. It probably satisfies the same parameter type, and the compiler settles that at once. The overrides it needs are the same two that AllianceMapContext supplies. It does not call the base versions, just as the inner branches do not call them now.

I let the block hold a reference to its owner and not copies of the two values. With copies I would have to decide when to move them back, and a block that leaves out key 1 or arrives twice could overwrite a value that is kept at present. Writing through _owner assigns each field at the moment its key is read, exactly as now. A read that fails after key 1 therefore still leaves throneRoomOpen set, which is the present behaviour too.

The ordinary case must give identical output. With throneRoomOpen at True and throneRoomRole_id at "officer", the present Write emits the base content, then key 7 containing key 1 and key 2. The new Write does the same in the same order. With throneRoomOpen at False and an empty id, both versions still emit key 7 with nothing inside it. I keep that empty block deliberately, since its presence is probably what tells a reader which kind of context it has.

Unknown inner keys are still skipped. If a block happens to contain another key 7, the present code reaches the default case because the flag is set, and the new block reaches its own default case because it has no case for 7. Neither recurses. Outer keys other than 7 continue to go to base.ReadKey. In the damaged example above, the exception still reaches the caller, but a later Write emits the base content and key 7 as usual.

I create the block at each nested call instead of keeping one in a field. That costs one short-lived object per read or write, and it avoids another member that the JSON side or a copy of the context might trip over. The block uses the parameterless ClientContext constructor, which already runs whenever the program builds an AllianceMapContext without a root. I still want to confirm that this constructor does nothing heavier than field setup. The public fields, both constructors and the role lookup need no change, so the context predicate comparing throneRoomOpen and throneRoomRole is unaffected.

The comments have to follow. The file header describes the private flag, and the summary on throneRoomOpen points to a check in Write that now sits in the block's Write. Tests should pin the bytes for a filled and an empty context, and a round trip of both values. They should also make the nested read throw and then check that the same object writes its base content and key 7, and reads a good key 7 block, with the same pair of checks after a failing write.

@@ -1,8 +1,8 @@
 /*
  * Holds alliance-map state for a client context: whether the throne room is open and which
  * alliance role is tied to it, with the role resolved from its id through GameConfig when read.
- * Both values sit nested under key 7, and a private flag switches ReadKey and Write between the
- * outer keys and this nested block.
+ * Both values sit nested under key 7. ReadKey and Write handle the outer keys, and the private
+ * ThroneRoomBlock class handles the keys inside that block.
  */
 using System;
 
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Write omits key 1 for False, and a reader that never sees key 1 keeps False, so the
-        /// attribute, the initializer and the check in Write must agree.
+        /// attribute, the initializer and the check in ThroneRoomBlock.Write must agree.
         /// </summary>
         [DefaultValue( BooleanOrDontCare.False )]
         public BooleanOrDontCare throneRoomOpen = BooleanOrDontCare.False;	       //  e1
@@ -36,11 +36,6 @@
             }
         }
         private AllianceRole _throneRoomRole = null;
-        /// <summary>
-        /// True only while it is set and cleared around key 7; inside that block keys 1 and 2 are
-        /// this type's fields, and outside it they belong to other subtypes.
-        /// </summary>
-        private bool _rwself;
                 
         [DefaultValue( "" )]
         public string throneRoomRole_id = string.Empty;	       //  s2
@@ -53,29 +48,54 @@
         {
         }
 
-        protected override void ReadKey(int _key, ProtoInput _input)
+        /// <summary>
+        /// The object nested under key 7. Inside it keys 1 and 2 are the owner's fields; outside it
+        /// they belong to other subtypes. It reads into and writes from the owner directly.
+        /// </summary>
+        private class ThroneRoomBlock : ClientContext
         {
-            if(_rwself)
+            private readonly AllianceMapContext _owner;
+
+            public ThroneRoomBlock( AllianceMapContext owner )
+            {
+                _owner = owner;
+            }
+
+            protected override void ReadKey(int _key, ProtoInput _input)
             {
                 switch( _key )
                 {
                     case 1:        //  RakshaReadType.Uint
                         // The unsigned number is cast to BooleanOrDontCare with no range check.
-                        throneRoomOpen = (BooleanOrDontCare)_input.ReadUint();
+                        _owner.throneRoomOpen = (BooleanOrDontCare)_input.ReadUint();
                         break;
                     case 2:        //  RakshaReadType.String
-                        throneRoomRole_id = _input.ReadString();
+                        _owner.throneRoomRole_id = _input.ReadString();
                         break;
                     default:
                         _input.Skip();
                         break;
                 }
             }
-            else if ( _key == 7 )
+
+            public override void Write( ProtoOutput _output )
             {
-                _rwself = true;
-                _input.ReadObject(this);
-                _rwself = false;
+                if(_owner.throneRoomOpen != BooleanOrDontCare.False)
+                {
+                    _output.Write(1,(uint)_owner.throneRoomOpen);
+                }
+                if(!string.IsNullOrEmpty(_owner.throneRoomRole_id))
+                {
+                    _output.Write(2,_owner.throneRoomRole_id);
+                }
+            }
+        }
+
+        protected override void ReadKey(int _key, ProtoInput _input)
+        {
+            if( _key == 7 )
+            {
+                _input.ReadObject( new ThroneRoomBlock( this ) );
             }
             else
             {
@@ -85,27 +105,11 @@
 
         public override void Write( ProtoOutput _output )
         {
-            if(!_rwself)
-            {
-                // Call base.
-                base.Write( _output );
+            // Call base.
+            base.Write( _output );
 
-                // Serialise this derived class
-                _rwself = true;
-                _output.Write( 7, this );
-                _rwself = false;
-            }
-            else
-            {
-                if(throneRoomOpen != BooleanOrDontCare.False)
-                {
-                    _output.Write(1,(uint)throneRoomOpen);
-                }
-                if(!string.IsNullOrEmpty(throneRoomRole_id))
-                {
-                    _output.Write(2,throneRoomRole_id);
-                }
-            }
+            // Serialise this derived class; key 7 is written even when the block is empty.
+            _output.Write( 7, new ThroneRoomBlock( this ) );
         }
     }
 }
